The per-seat Jackaroo texts and the LoungeProgress texts hand their int and long values to UiText.Format bare, so each call very probably allocates a fresh object for every number. These texts are rebuilt for each seat or list row, and most of the numbers are tiny: piece counts, seats, levels, quantities, task progress. That is avoidable garbage on a path that runs on every refresh. Building these texts with small whole numbers should no longer allocate per number. Wording, keys, slot names and value types must stay exactly as they are, and texts must still be looked up on every call.

The members in question are thin. Jackaroo_Summary_Player takes a name and three ints and forwards them to UiText.Format as name-value pairs, and the LoungeProgress methods do the same with levels, points and quantities. There is no computation to speed up here, so whatever this class costs on a refresh lies in what it allocates on the way into Format.

The pairs give the cost away. One call mixes a string with ints, and LoungeProgress_OwnerSettlement mixes a string, decimals, longs and an int. A parameter list that accepts all of those side by side is probably made of pairs whose value is typed object. If so, every int or long is boxed at the call site, once per value and once per call, and the box is garbage as soon as the text is built. I should confirm the signature of UiText.Format before merging, because the whole change rests on it.

Take Jackaroo_Summary_Player("A", 2, 1, 1). Today that boxes 2, then 1, then 1 again: three short-lived objects, at 24 bytes each on a 64-bit runtime, to say something about one player. LoungeProgress_TaskCount(3, 5, 10) likewise makes three boxed longs for one row, and LoungeProgress_TaskVoice makes three more from the same values. Multiply that by the seats or rows on a screen and by every refresh, and the numbers cost more objects than the information deserves.

The obvious alternative is to keep the finished texts. I rule that out. The header comment states that nothing is cached and that every call goes to UiText again, and callers probably depend on that when the language or the texts change at run time. A text cache would also need a key made of all the arguments, which costs more than it saves for something like six values in LoungeProgress_OwnerSettlement.

Another route is to turn the numbers into strings before passing them. That avoids boxing but allocates strings instead, and it takes formatting away from UiText.Format. The comment on Jackaroo_Player says outright that rendering the seat is left to Format. A template that groups digits or picks a form by number would then receive text where it expects a number. The value handed over has to remain a real int or a real long.

Reusing the boxes meets both constraints. A box that is only ever seen as object is immutable in ordinary C#, so the same one can be passed to any number of calls and from any number of threads. I keep one table of boxed ints and one of boxed longs for 0 to 255, and the members ask a small private helper for the object. UiText.Format still receives the same runtime type and the same value under the same slot name.

With that in place, Jackaroo_Summary_Player("A", 2, 1, 1) passes the ready-made box for 2 and then the box for 1 twice, and creates no new box. LoungeProgress_TaskCount(3, 5, 10) picks three entries from the long table. The resulting text is the same as long as Format looks at the value and not at object identity, and I see no sensible reason for it to do the latter.

Two tables are needed because an int box and a long box are different things at run time. If the ints went through a single long path, level 7 would arrive as 7L, and a type check or a cast inside the formatter could behave differently. Giving the helper one overload for int and one for long lets the compiler choose by the declared parameter type, so LoungeProgress_Room(int level, long points) keeps its int and its long with no thought needed at the call site.

The range is a judgement. Percentages, seats, teams, levels and quantities fit comfortably in 0 to 255, and 256 entries per table cost a few kilobytes once. Point and diamond totals will often be larger. They take the same route anyway, because the check is two comparisons and a small total, such as the zero at the start of a day, then benefits as well. The decimals and the DateTimeOffset values stay as they are, since they rarely repeat in a way a table could exploit.

The edges need care. A value of 255 comes from the table and 256 is boxed on the spot, as today. Negative values must not index the array, so the lower bound is checked as well; -1 falls through to ordinary boxing and reaches Format as -1. For LoungeProgress_OwnerSettlement with room 1200 and level 7, the 1200 still costs one box and the level costs none. Nothing throws for any input.

I put the tables in a private nested class and not directly on L. L is partial, and loose static fields on it would tie their initialisation to the whole class, including the plain lookups that never pass a number. Nested, the tables are tied to the helper alone. Being private, the class adds nothing to the surface callers use, and every public signature stays as it is.

Two comments need attention. The header's claim that nothing is cached would become misleading, so it should say that no text is cached and mention the kept boxes. The comment on LoungeProgress_OwnerShare calls the percent a bare int, which stops being literally accurate; what matters there is that it is a number without a percent sign. The examples with pairs such as ("seat", 3) still describe what Format receives.

I limit this to the per-seat Jackaroo texts and the LoungeProgress group because those are the ones that repeat per seat or per row. Other members that take numbers are probably shown one at a time and can move over later if a profile asks for it. I also do not claim that calls become allocation-free: the pairs themselves probably travel in an array, and the finished string is new each time. What disappears is the box per small number.

Tests should pin the output first: for Jackaroo_Summary_Player, Jackaroo_Player and LoungeProgress_TaskCount, the text must equal what UiText.Format gives for the same key with plain values. The values worth trying are 0, 255, 256 and -1, for an int member and for a long member. If the test setup can observe the arguments Format receives, a check that level arrives as int and points as long guards the overload choice. An allocation comparison between a small and a large argument would show the gain, but I would keep that in a benchmark, since exact byte counts make a brittle assertion.

@@ -4,13 +4,58 @@
  * methods that take values call UiText.Format with the key plus one name-value pair per parameter.
  * The two count-based methods call UiText.Plural instead. Each key is the member name with every
  * underscore written as a dot, and each placeholder name is spelled exactly like its parameter.
- * Nothing is cached, so every property read or method call goes to UiText again.
+ * No text is cached, so every property read or method call goes to UiText again. Only the boxes of
+ * small whole numbers are kept, for the per-seat Jackaroo texts and the LoungeProgress texts.
  */
 using System;
 
 namespace Alsatix.Localization;
 
 public static partial class L {
+    /// <summary>
+    /// Ready-made boxes for the whole numbers 0 to 255. UiText.Format takes each value as an
+    /// object, so a bare int or long would be boxed again on every call. Texts that are rebuilt
+    /// for every seat or list row pass their numbers through here, and only a number outside that
+    /// range still gets a box of its own.
+    /// </summary>
+    private static class Boxed {
+        private const int Size = 256;
+
+        private static readonly object[] Ints = CreateInts();
+        private static readonly object[] Longs = CreateLongs();
+
+        /// <summary>
+        /// The result always holds an int, so UiText.Format sees the same type as for a bare value.
+        /// </summary>
+        public static object Of(int value) =>
+            value >= 0 && value < Size ? Ints[value] : value;
+
+        /// <summary>
+        /// The result always holds a long. It has its own table because a boxed int is not a
+        /// boxed long.
+        /// </summary>
+        public static object Of(long value) =>
+            value >= 0 && value < Size ? Longs[value] : value;
+
+        private static object[] CreateInts() {
+            var boxes = new object[Size];
+            for (var value = 0; value < boxes.Length; value++) {
+                boxes[value] = value;
+            }
+
+            return boxes;
+        }
+
+        private static object[] CreateLongs() {
+            var boxes = new object[Size];
+            for (var value = 0; value < boxes.Length; value++) {
+                boxes[value] = (long)value;
+            }
+
+            return boxes;
+        }
+    }
+
     /// <summary>
     /// Passes the key and a single pair named "cards". The card text arrives as a string already,
     /// so the caller has to build it before this call.
@@ -84,12 +129,18 @@
     /// ("track", 1).
     /// </summary>
     public static string Jackaroo_Summary_Player(string player, int home, int nest, int track) =>
-        UiText.Format("Jackaroo.Summary.Player", ("player", player), ("home", home), ("nest", nest), ("track", track));
+        UiText.Format(
+            "Jackaroo.Summary.Player",
+            ("player", player),
+            ("home", Boxed.Of(home)),
+            ("nest", Boxed.Of(nest)),
+            ("track", Boxed.Of(track)));
     /// <summary>
     /// The seat is passed as an int rather than text, so its rendering is left to UiText.Format.
     /// For example, seat 3 yields the pair ("seat", 3).
     /// </summary>
-    public static string Jackaroo_Player(int seat) => UiText.Format("Jackaroo.Player", ("seat", seat));
+    public static string Jackaroo_Player(int seat) =>
+        UiText.Format("Jackaroo.Player", ("seat", Boxed.Of(seat)));
     /// <summary>
     /// This is the second of the two plural lookups. The count is a long, so an int card count
     /// widens implicitly.
@@ -106,7 +157,7 @@
         UiText.Format("Jackaroo.Seat.OtherTeam", ("cards", cards));
 
     public static string Jackaroo_Seat_Team(string cards, int team) =>
-        UiText.Format("Jackaroo.Seat.Team", ("cards", cards), ("team", team));
+        UiText.Format("Jackaroo.Seat.Team", ("cards", cards), ("team", Boxed.Of(team)));
 
     /// <summary>
     /// The seat state words are plain lookups and carry no seat or player value.
@@ -384,13 +435,19 @@
     /// keys, while Next takes points alone.
     /// </summary>
     public static string LoungeProgress_Room(int level, long points) =>
-        UiText.Format("LoungeProgress.Room", ("level", level), ("points", points));
+        UiText.Format(
+            "LoungeProgress.Room",
+            ("level", Boxed.Of(level)),
+            ("points", Boxed.Of(points)));
 
     public static string LoungeProgress_Next(long points) =>
-        UiText.Format("LoungeProgress.Next", ("points", points));
+        UiText.Format("LoungeProgress.Next", ("points", Boxed.Of(points)));
 
     public static string LoungeProgress_MemberSpeech(int level, long points) =>
-        UiText.Format("LoungeProgress.MemberSpeech", ("level", level), ("points", points));
+        UiText.Format(
+            "LoungeProgress.MemberSpeech",
+            ("level", Boxed.Of(level)),
+            ("points", Boxed.Of(points)));
 
     /// <summary>
     /// The two end times are named dayEnd and weekEnd, matching the parameters. Today and week are
@@ -400,8 +457,8 @@
         long today, long week, DateTimeOffset dayEnd, DateTimeOffset weekEnd) =>
         UiText.Format(
             "LoungeProgress.Summary",
-            ("today", today),
-            ("week", week),
+            ("today", Boxed.Of(today)),
+            ("week", Boxed.Of(week)),
             ("dayEnd", dayEnd),
             ("weekEnd", weekEnd));
 
@@ -412,16 +469,16 @@
     public static string LoungeProgress_TaskVoice(long progress, long target, long points) =>
         UiText.Format(
             "LoungeProgress.TaskVoice",
-            ("progress", progress),
-            ("target", target),
-            ("points", points));
+            ("progress", Boxed.Of(progress)),
+            ("target", Boxed.Of(target)),
+            ("points", Boxed.Of(points)));
 
     public static string LoungeProgress_TaskCount(long progress, long target, long points) =>
         UiText.Format(
             "LoungeProgress.TaskCount",
-            ("progress", progress),
-            ("target", target),
-            ("points", points));
+            ("progress", Boxed.Of(progress)),
+            ("target", Boxed.Of(target)),
+            ("points", Boxed.Of(points)));
 
     /// <summary>
     /// Gift and description are strings and quantity is an int, passed in that order.
@@ -431,14 +488,15 @@
         UiText.Format(
             "LoungeProgress.RewardDescription",
             ("gift", gift),
-            ("quantity", quantity),
+            ("quantity", Boxed.Of(quantity)),
             ("description", description));
 
     /// <summary>
-    /// The percent is passed as a bare int, so any percent sign has to come from the template text.
+    /// The percent is passed as a number only, so any percent sign has to come from the template
+    /// text.
     /// </summary>
     public static string LoungeProgress_OwnerShare(int percent) =>
-        UiText.Format("LoungeProgress.OwnerShare", ("percent", percent));
+        UiText.Format("LoungeProgress.OwnerShare", ("percent", Boxed.Of(percent)));
 
     /// <summary>
     /// Owner points are a decimal, unlike the long points taken by LoungeProgress_Room.
@@ -452,8 +510,8 @@
     public static string LoungeProgress_OwnerConsumption(long today, long week, decimal rate) =>
         UiText.Format(
             "LoungeProgress.OwnerConsumption",
-            ("today", today),
-            ("week", week),
+            ("today", Boxed.Of(today)),
+            ("week", Boxed.Of(week)),
             ("rate", rate));
 
     /// <summary>
@@ -466,10 +524,10 @@
             "LoungeProgress.OwnerSettlement",
             ("date", date),
             ("points", points),
-            ("room", room),
-            ("diamonds", diamonds),
+            ("room", Boxed.Of(room)),
+            ("diamonds", Boxed.Of(diamonds)),
             ("rate", rate),
-            ("level", level));
+            ("level", Boxed.Of(level)));
 
     /// <summary>
     /// BuyStock and Stock share the gift and quantity slots, and BuyStock adds a cost string.
@@ -478,11 +536,11 @@
         UiText.Format(
             "LoungeProgress.BuyStock",
             ("gift", gift),
-            ("quantity", quantity),
+            ("quantity", Boxed.Of(quantity)),
             ("cost", cost));
 
     public static string LoungeProgress_Stock(string gift, int quantity) =>
-        UiText.Format("LoungeProgress.Stock", ("gift", gift), ("quantity", quantity));
+        UiText.Format("LoungeProgress.Stock", ("gift", gift), ("quantity", Boxed.Of(quantity)));
 
     /// <summary>
     /// Passes a DateTimeOffset named "at", like the rocket reset text, but under its own key.
@@ -498,7 +556,7 @@
         UiText.Format("LoungeProgress.UnitPrice", ("price", price));
 
     public static string LoungeProgress_RequiredLevel(int level) =>
-        UiText.Format("LoungeProgress.RequiredLevel", ("level", level));
+        UiText.Format("LoungeProgress.RequiredLevel", ("level", Boxed.Of(level)));
 
     /// <summary>
     /// The remaining progress labels and rule texts take no values, and each read calls UiText.Get
